The custom token cache can hand out a token it already treats as stale. When a background refresh is running and a caller finds the cached token expired, the fetch path returns that expired token instead of a usable one. Overlapping fetches also clear the "in progress" state while another is still running. In that case the cache keeps whichever response arrives last, even when it comes from the older request. Callers should only receive a token the cache still considers fresh, and a slow earlier fetch should not replace a newer cached token.

Today `GetValidCustomTokenAsync` checks freshness under the lock. On a miss it calls `FetchAndCacheCustomTokenAsync`. That method takes the lock and looks at `_isRefreshing`. If a fetch is already running and `_cachedCustomToken` is non-empty, it returns the cached token at once. It never checks `_tokenExpirationTime`, and that is the core bug. The caller reached the fetch precisely because the token was expired. The shortcut can then give that same expired token back. For example, a token cached at 10:00 UTC expires at 10:45. A background refresh starts at 10:44:50, and a caller asks at 10:45:10. The freshness check fails and the fetch is entered. `_isRefreshing` is true and the cached string is non-empty, so the caller gets the 10:00 token anyway.

The second weakness is that `_isRefreshing` is a single boolean shared by fetches that can overlap. The existing comment already admits that two fetches can run at once. When the first one finishes, its finally block sets the flag to false while the second is still in flight. A later `RefreshTokenInBackground` or `PreFetchCustomToken` then sees no fetch in progress and starts yet another one.

The third weakness follows from the same overlap: the last fetch to finish wins the cache. If fetch A starts before fetch B but its response arrives after B's, A overwrites B's token. A also pushes `_tokenExpirationTime` out to 45 minutes from its own arrival, even though its token came from the earlier request.

I could make concurrent callers await one shared in-flight task. That changes how every caller waits, though, and it reworks the whole method. The narrower fix keeps the current structure. A caller arriving during another fetch still gets the cached token, but only while it is fresh. With a missing or expired token, it goes on to its own fetch as it does today when nothing is cached.

For the flag, I replace `_isRefreshing` with a count of active fetches. It is incremented under the lock where the flag was set and decremented in the finally block where the flag was cleared. "In progress" then stays true until the last overlapping fetch ends. The early cached-token return happens before the try block, so it never touches the count. Every path that increments it reaches the finally block, including the null returns for a missing `AuthService`, ID token or user ID, and the exception path.

For ordering, each fetch takes a sequence number when it starts, and the cache records the sequence of the token it holds. When a response arrives, the token is stored only if its sequence is higher than the stored one. Otherwise the fetch logs that a newer token is already cached and leaves the cache and expiry alone. It still returns its own token to its caller, which is the one it asked for. The generation check against `_cacheGeneration` stays first, so a fetch that spans a `ClearCache` still returns null and caches nothing. `ClearCache` does not need to reset the recorded sequence. Sequences only grow, so every fetch started after a logout outranks whatever was recorded before it.

Take the example again. At 10:45:10 the check in the fetch now also requires `DateTime.UtcNow < _tokenExpirationTime`. It fails, so the caller runs its own fetch and returns a new token, or null if that fetch fails, instead of the expired one. In the ordering case, fetch A gets sequence 1 and fetch B gets sequence 2. B arrives first and is stored with recorded sequence 2. A arrives later, finds 1 is not above 2, and does not replace it. The cache keeps B's token and expiry. Nothing changes for callers: the public methods, log texts and return contracts stay as they are, and null is still possible.

A test should cover a few cases. First, an expired cached token with a fetch marked as running: the caller must not get the expired token. Second, two overlapping fetches where the older one completes last: the cache must keep the newer token and its expiry. Third, the in-progress count must return to zero after every early-null and exception path.

@@ -18,10 +18,16 @@
         private static string _cachedCustomToken = null;
         private static DateTime _tokenExpirationTime = DateTime.MinValue;
         /// <summary>
-        /// Set while a fetch is in flight. A second caller that arrives during it gets the cached
-        /// token if one exists; otherwise it starts its own fetch.
-        /// </summary>
-        private static bool _isRefreshing = false;
+        /// Number of fetches in flight. A caller that arrives while one runs gets the cached token
+        /// if it is still fresh; otherwise it starts its own fetch.
+        /// </summary>
+        private static int _activeFetches = 0;
+        /// <summary>
+        /// Incremented as each fetch starts. The cache only takes a token from a fetch that started
+        /// after the one whose token it holds, so a slow older fetch cannot replace a newer token.
+        /// </summary>
+        private static long _fetchSequence = 0;
+        private static long _cachedTokenSequence = 0;
         /// <summary>
         /// Raised by ClearCache, so a fetch that started before it does not cache its token after it.
         /// </summary>
@@ -109,23 +115,25 @@
         private static async Task<string> FetchAndCacheCustomTokenAsync()
         {
             int generation;
+            long sequence;
             lock (_lock)
             {
                 generation = _cacheGeneration;
-                // With no cached token, the code falls through and sets _isRefreshing again. Two
-                // fetches can then run at the same time, and the last one to finish wins the
-                // cache.
-                if (_isRefreshing)
+                // With no fresh cached token, the code falls through and starts another fetch. Two
+                // fetches can then run at the same time; the sequence number decides which token
+                // the cache keeps.
+                if (_activeFetches > 0)
                 {
                     Log.Information("Custom token refresh already in progress, waiting...");
-                    // Return cached token if available
-                    if (!string.IsNullOrEmpty(_cachedCustomToken))
+                    // Return cached token only while it is still fresh
+                    if (!string.IsNullOrEmpty(_cachedCustomToken) && DateTime.UtcNow < _tokenExpirationTime)
                     {
                         return _cachedCustomToken;
                     }
                 }
-                // Always cleared in the finally block, including on the early null returns below.
-                _isRefreshing = true;
+                // Always released in the finally block, including on the early null returns below.
+                _activeFetches++;
+                sequence = ++_fetchSequence;
             }
 
             try
@@ -175,12 +183,22 @@
                             {
                                 // The user logged out while this fetch ran: the token is not theirs to keep.
                                 if (generation != _cacheGeneration) return null;
-                                _cachedCustomToken = customToken;
-                                // Expiry is set locally, 45 minutes from when the response
-                                // arrives, not from any value in the response. For example, a
-                                // token cached at 10:00 UTC is treated as stale from 10:45.
-                                _tokenExpirationTime = DateTime.UtcNow.Add(TOKEN_LIFETIME);
-                                Log.Information("Custom token cached successfully (expires at {ExpirationTime})", _tokenExpirationTime);
+                                // A fetch that started later has already cached its token: keep
+                                // it, and hand this token only to this fetch's caller.
+                                if (sequence > _cachedTokenSequence)
+                                {
+                                    _cachedCustomToken = customToken;
+                                    _cachedTokenSequence = sequence;
+                                    // Expiry is set locally, 45 minutes from when the response
+                                    // arrives, not from any value in the response. For example, a
+                                    // token cached at 10:00 UTC is treated as stale from 10:45.
+                                    _tokenExpirationTime = DateTime.UtcNow.Add(TOKEN_LIFETIME);
+                                    Log.Information("Custom token cached successfully (expires at {ExpirationTime})", _tokenExpirationTime);
+                                }
+                                else
+                                {
+                                    Log.Information("Newer custom token already cached, keeping it");
+                                }
                             }
                             return customToken;
                         }
@@ -207,7 +225,7 @@
             {
                 lock (_lock)
                 {
-                    _isRefreshing = false;
+                    _activeFetches--;
                 }
             }
         }
